Sucursal holds accounting and vehicle settings, but none of its report strings shows them, so whoever prints a branch has to assemble that text by hand. Make both available as report text of their own, and let the full detail report include them after its present content when the caller asks. Without that request the detail report must read exactly as it does today, and the data contract must not change. The catalog report text also fails when a company link is set without a branch link. It should then show the company alone, and so should the vehicle text.

The header of this class says that Sucursal holds accounting and vehicle settings and builds report strings from what it holds. The report strings it names are DetalleReporteCompleto, CatalogosReporteCompleto and GruposReporteCompleto, plus EmpresaId. None of them speaks of accounting or vehicles. The data is there and the entity is clearly meant to describe itself for reports, yet those two groups of settings never come out as text.

There are two ways a report probably wants this. One is a column of its own, next to the catalog and group columns, which calls for a string property per group. The other is inside the detail fragment, which calls for the same text as extra lines. I want both to come from a single source, so the detail reads the new properties and does not format the settings a second time.

The catalog text matters here because the vehicle link has the same shape: an EmpresaDTO and a SucursalDTO. CatalogosReporteCompleto checks CodigoCatalogoEmpresa for null and then reads Clave from both links. With a company of Clave 3 and a branch of Clave 7 it gives "Emp: 3 Suc: 7". With the same company and no branch, the read of CodigoCatalogoSucursal.Clave throws a NullReferenceException.

That half-filled state is not far-fetched. Elsewhere in the program a web controller tests both catalog links for null before it uses them, and another falls back to a different branch id when the branch link is null. Copying the present expression for vehicles would copy the failure too, so I move the formatting into one private method, FormatoEmpresaSucursal, and let both properties call it.

Its rule keeps every result the catalog text can return today. No company gives an empty string, even if a branch is present. Both give the same "Emp: 3 Suc: 7". Only the case that throws now changes, and it yields "Emp: 3". I consider printing a lone branch as "Suc: 7", but the present code deliberately returns nothing without a company, and a branch number with no company next to it says little.

For accounting, ContabilidadReporteCompleto lists the accounting code and the cost centre, each with a short label and joined by a comma. A null or blank value is left out, so a branch with only a code does not show an empty label. When NoAplicaContabilidad is true the text is just "No aplica": any codes still stored would suggest that they count for something, and the flag says they do not.

The detail fragment needs more care, because existing reports already read it. Adding the lines unconditionally would alter every one of them, so the new content depends on a flag, IncluirConfiguracion, which starts false like any Boolean field. As long as nobody sets it, the getter appends the same pieces in the same order as now.

I keep that flag out of the data contract. It is a request about how to render, not a fact about the branch, and a new DataMember would change what is serialized. The consequence is that the flag does not survive a trip through DataContractSerializer, so it has to be set on the side that reads the report text. The property comment says so. The two new strings carry no DataMember either, in line with the computed properties the header describes, and they have the same empty setter.

Position is the next question. The natural place seems to be between the contacts and the InformacionGenerica HTML, but the summary states that a reference line gets no trailing br. With no contacts, a settings line placed there would run straight on from the reference text. I put the settings last and start each with a br. Whatever the preceding HTML ends with, the settings begin on their own line; the worst outcome is one blank line.

The example in the summary shows the effect. With address "A", reference "R", no contacts and InformacionGenerica HTML "I", the body between the tags is "A<br>RI" today and stays so with the flag off. With the flag on, an accounting code of "100-1", a blank cost centre, and vehicle links of Clave 2 and 5, it becomes "A<br>RI<br>Contabilidad: Cod. contable: 100-1<br>Vehiculo: Emp: 2 Suc: 5". If a group has no text, its whole line, title and br included, is absent.

The separate properties return plain text, as the catalog property does, while the detail is HTML. The accounting code and cost centre are strings that may contain characters with a meaning in HTML, so the conversion belongs at the point where a line enters the fragment. I use WebUtility.HtmlEncode from the platform there. A cost centre of "R&D" therefore reads "R&D" in its own column and is written as "R&amp;D" in the detail. This presumes a framework version of 4 or later, which is probably what the project targets but is worth confirming.

I do not touch the other fragile reads nearby. The getter still depends on InformacionGenerica being non-null, as its comment warns, and EmpresaId still has no null guard on Empresa. Neither stands in the way of showing the settings, and changing them would alter behaviour nobody asks about here. The summaries that do become incomplete are the header list, the description of the detail fragment and the catalog text, and I bring those up to date.

Tests should pin the unchanged side first: the detail with the flag off equals the present output for a branch whose accounting and vehicle settings are filled, and the catalog text still gives "Emp: 3 Suc: 7" for both links and an empty string for a missing company. Next come the new results: "Emp: 3" when the branch link is missing, for catalog and vehicle alike, and "No aplica" when the flag is set even though codes are present.

The remaining cases concern composition. Accounting should be checked with both values, with either one alone, and with null and whitespace giving an empty string. The detail with the flag on should be checked with both groups, with one, and with neither, where it must match the flag-off output exactly. A last check that a serialized Sucursal contains none of the three new members guards the contract.

@@ -3,9 +3,10 @@
  * catalog links, price lists, accounting and vehicle settings, and builds report strings from
  * them. SucursalVenta is a small name-and-amount pair. Most members are plain get/set wrappers
  * over private fields. The constructor creates an InformacionGenerica object so the report text
- * can append its HTML. DetalleReporteCompleto, CatalogosReporteCompleto, GruposReporteCompleto and
- * EmpresaId recompute their value on every read from the current state and ignore assignments.
- * They carry no DataMember attribute, so DataContractSerializer leaves them out of the contract.
+ * can append its HTML. DetalleReporteCompleto, CatalogosReporteCompleto, GruposReporteCompleto,
+ * ContabilidadReporteCompleto, VehiculoReporteCompleto and EmpresaId recompute their value on every
+ * read from the current state and ignore assignments. Neither they nor IncluirConfiguracion carry a
+ * DataMember attribute, so DataContractSerializer leaves them out of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,7 @@
         private ConsignadoA _consignadoA;
         private bool _noAplicaContabilidad;
         private DireccionSAT _direccionCartaPorte;
+        private Boolean _incluirConfiguracion;
         /// <summary>
         /// Not created by the constructor, so Contactos is null until assigned;
         /// DetalleReporteCompleto checks for that case.
@@ -245,6 +247,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks DetalleReporteCompleto to add the accounting and vehicle settings. It is false until
+        /// set, and it does not travel with the data contract, so it has to be set on the side that
+        /// reads the report text.
+        /// </summary>
+        public Boolean IncluirConfiguracion
+        {
+            get { return _incluirConfiguracion; }
+            set { _incluirConfiguracion = value; }
+        }
+
         [DataMember]
         public ListaDePrecio ListaDePrecio
         {
@@ -262,8 +275,10 @@
 
         /// <summary>
         /// Builds an HTML fragment wrapped in an Arial 8pt FONT tag. It contains an address block,
-        /// then each qualifying contact, then the InformacionGenerica HTML. An address or contact
-        /// line gets a trailing br, while a reference line does not. For example, with EsEmpDom
+        /// then each qualifying contact, then the InformacionGenerica HTML, then the settings lines
+        /// when IncluirConfiguracion is true. An address or contact line gets a trailing br, a
+        /// settings line gets a leading one, and a reference line gets none. For example, with
+        /// IncluirConfiguracion and EsEmpDom
         /// false, address text "A", reference "R", no contacts and InformacionGenerica HTML "I",
         /// the result is the opening tag, then "A&lt;br&gt;RI", then the closing tag.
         /// </summary>
@@ -324,6 +339,12 @@
                 // property to null later would make this read fail.
                 _detalle.Append(InformacionGenerica.DetalleReporteCompletoHTML);
 
+                if (IncluirConfiguracion)
+                {
+                    AgregarLineaConfiguracion(_detalle, "Contabilidad", ContabilidadReporteCompleto);
+                    AgregarLineaConfiguracion(_detalle, "Vehiculo", VehiculoReporteCompleto);
+                }
+
                 _detalle.Append("</FONT>");
 
                 return _detalle.ToString();
@@ -332,21 +353,15 @@
         }
 
         /// <summary>
-        /// Produces "Emp: x Suc: y" from the two catalog Clave values, or an empty string when
-        /// CodigoCatalogoEmpresa is null. For example, Clave 3 and Clave 7 give "Emp: 3 Suc: 7".
+        /// Produces "Emp: x Suc: y" from the two catalog Clave values, only "Emp: x" when
+        /// CodigoCatalogoSucursal is null, or an empty string when CodigoCatalogoEmpresa is null.
+        /// For example, Clave 3 and Clave 7 give "Emp: 3 Suc: 7".
         /// </summary>
         public string CatalogosReporteCompleto
         {
             get
             {
-                string _catalogos = "";
-
-                if (CodigoCatalogoEmpresa != null)
-                {
-                    _catalogos += "Emp: " + CodigoCatalogoEmpresa.Clave.ToString() + " Suc: " + CodigoCatalogoSucursal.Clave.ToString() ;
-                }
-
-                return _catalogos;
+                return FormatoEmpresaSucursal(CodigoCatalogoEmpresa, CodigoCatalogoSucursal);
             }
             set { }
         }
@@ -382,6 +397,39 @@
         }
 
         /// <summary>
+        /// Describes the accounting settings as plain text, for example
+        /// "Cod. contable: 100-1, Centro costo: 5". A blank value is left out, and the result is an
+        /// empty string when both are blank. With NoAplicaContabilidad true it is only "No aplica".
+        /// </summary>
+        public string ContabilidadReporteCompleto
+        {
+            get
+            {
+                if (NoAplicaContabilidad)
+                {
+                    return "No aplica";
+                }
+
+                List<string> _datos = new List<string>();
+                AgregarDato(_datos, "Cod. contable: ", CodigoContable);
+                AgregarDato(_datos, "Centro costo: ", CentroCosto);
+
+                return string.Join(", ", _datos.ToArray());
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Describes EmpresaVehiculo and SucursalVehiculo in the same format as
+        /// CatalogosReporteCompleto.
+        /// </summary>
+        public string VehiculoReporteCompleto
+        {
+            get { return FormatoEmpresaSucursal(EmpresaVehiculo, SucursalVehiculo); }
+            set { }
+        }
+
+        /// <summary>
         /// Its backing field is declared just after the property rather than with the other fields
         /// at the top of the class.
         /// </summary>
@@ -392,6 +440,52 @@
             set { _serieConfirmacionDeposito = value; }
         }
         string _serieConfirmacionDeposito;
+        #endregion
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Gives "Emp: x Suc: y", or only "Emp: x" without a sucursal. Without an empresa the
+        /// result is an empty string, even when there is a sucursal.
+        /// </summary>
+        private static string FormatoEmpresaSucursal(EmpresaDTO empresa, SucursalDTO sucursal)
+        {
+            if (empresa == null)
+            {
+                return "";
+            }
+
+            string _formato = "Emp: " + empresa.Clave.ToString();
+
+            if (sucursal != null)
+            {
+                _formato += " Suc: " + sucursal.Clave.ToString();
+            }
+
+            return _formato;
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value to the list, unless the value is null or blank.
+        /// </summary>
+        private static void AgregarDato(List<string> datos, string etiqueta, string valor)
+        {
+            if (valor != null && valor.Trim() != "")
+            {
+                datos.Add(etiqueta + valor.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Appends one titled settings line to the HTML detail, or nothing when the text is empty.
+        /// The br goes first because the HTML before it may not end its own line. The text is
+        /// plain, so it is encoded here.
+        /// </summary>
+        private static void AgregarLineaConfiguracion(System.Text.StringBuilder detalle, string titulo, string texto)
+        {
+            if (texto != "")
+            {
+                detalle.Append("<br>" + titulo + ": " + System.Net.WebUtility.HtmlEncode(texto));
+            }
+        }
         #endregion
     }
 
